Converting a typed SQL expression to another metadata type with `AsType` gives back a bare expression, so the caller has to remember the type and attach it again by hand. Nothing checks that the two agree, and a nullable value can easily end up labelled as non-nullable.

We want a conversion that returns a typed expression, for a single expression, a sequence, and the values of key/value pairs. The result must have the requested kind and stay nullable when the source is nullable. Nothing should be rebuilt when the type already fits. `AsType` must keep behaving exactly as it does now.

The two `AsType` methods are where a typed expression stops being typed. The single one takes an `ITypedExpression<ISqlExpression>` and a `MetadataType`, and returns a plain `ISqlExpression`. The comment above its return says as much: either way the result carries no type, and the caller must keep track of it. The sequence one maps that over its elements and has the same result shape.

That leaves the second half of every conversion to the caller. I know of a query builder that converts a whole sequence and returns it in a tuple next to the type, and of another place that wraps converted operands in a math expression and then calls `Typed` on the outcome. Both work, but each spells out a pairing that the conversion itself is in the best position to make.

The pairing is easy to get wrong because `Typed` checks nothing about the value. It passes the expression and the type straight to `Create`, and no conversion happens there. If someone converts to one type and attaches another, the code compiles and the mismatch only matters later, in whatever reads the type.

Nullability is the subtler part. `AsType` compares only `Kind`, so a request that differs only in `IsNullable` returns the original expression. That is right for the SQL, since there is nothing to convert. But a caller who then attaches the requested type to a nullable source has declared a nullable value to be non-nullable, although nothing has removed the nulls.

So I want a conversion that returns an `ITypedExpression<ISqlExpression>`. I call it `ConvertTyped`, because it converts and the result stays typed. It cannot be an overload of `AsType`: the parameters would be the same and only the return type would differ, which C# does not allow. Changing the return type of `AsType` is no option either, because callers pass its result where an `ISqlExpression` is expected.

For the nullability of the result I take the logical or of the two sides: nullable if the source is nullable or if the requested type is. The simpler choice is to attach the requested type exactly as given, but that repeats the mislabelling I describe above. A caller who knows that the value has no nulls can still say so afterwards through `WithNullable`, which makes the claim explicit instead of a side effect of a conversion. The remarks on the new method point there.

Take an expression typed as a non-nullable string and the target `MetadataType.NullableDateTime`. Under the present lines `AsType` sees different kinds, sends the expression through `ToType`, and returns something with no type. With `ConvertTyped` the kinds differ as well, so the same `AsType` call produces the same SQL expression. The combined nullability is true, which matches the target, so `NullableDateTime` itself is attached.

Now take a nullable string expression and a non-nullable string target. `AsType` finds equal kinds and returns the inner expression, and a caller who follows it with `Typed` and the target gets a non-nullable label. `ConvertTyped` also finds equal kinds, computes nullable as true, and calls `WithNullable(true)`. The source is already nullable, and `WithNullable` is documented to return the same instance when the value does not change, so the caller gets back the object passed in. In the opposite case, a non-nullable source and a nullable target, a new typed wrapper holds the same inner expression.

When the kinds are equal I go through `WithNullable` and not through a fresh `Typed` call for exactly that reason: it already has the rule about returning the original instance. The consequence is that the source's own type is what gets adjusted, not the requested one. That is equivalent as long as a metadata type is fully described by its kind and nullability, which is probably so but should be checked before anything relies on a further property of the target.

When the kinds differ, I delegate the SQL side to `AsType` instead of calling `ToType` a second time. There is then one place that decides how a conversion is written, and the typed and untyped results cannot drift apart. The target type is reused as it stands if its nullability already equals the combined value. Otherwise `WithIsNullable` gives the adjusted one, which only happens for a nullable source and a non-nullable target.

The sequence form follows the existing sequence `AsType`. It is not an iterator, so a null sequence or a null type throws at the call, while each element is converted only on enumeration and a null element throws then. Nullability is decided per element. A mixed sequence converted to a non-nullable type therefore yields one kind throughout but can still hold both nullable and non-nullable types. I consider that correct, and the documentation of the method says it.

Typed expressions also travel as the values of key/value pairs, for instance as drill-downs keyed by their descriptor. Without a form for pairs, those callers have to take the pairs apart and build them again just to convert. I add one that leaves the keys alone and applies the same single conversion to each value through `ChangeValueType`. It checks its source and type before handing over. Whether the values are then converted lazily depends on `ChangeValueType`, which I expect but would confirm.

The documentation has to move along with this. The remark that the caller must keep track of the type is no longer the whole story, so the comment in `AsType` and the documentation of both `AsType` methods should point to the typed alternative. `Typed` deserves a remark too, since its summary, that it attaches the type, does not tell a reader that no conversion takes place. The bodies of `AsType` and `Typed` stay as they are, so present callers get the same expressions and the same exceptions.

Tests should pin down the four nullability combinations for equal kinds, with reference equality on the typed instance where nothing changes and on the inner expression where only the label does. For different kinds they should check that the kind comes from the target, and that a nullable source with a non-nullable target stays nullable. For sequences I want a null type to throw before enumeration and a null element only during it. For pairs, the keys and their order should come through unchanged.

@@ -40,6 +40,11 @@
         /// <param name="expression">The expression.</param>
         /// <param name="type">The type.</param>
         /// <returns>The result.</returns>
+        /// <remarks>
+        /// Only the metadata is attached. The expression is not converted, so <paramref name="type"/>
+        /// has to describe the value it already has. To convert the value as well, use
+        /// <see cref="ConvertTyped(ITypedExpression{ISqlExpression}, MetadataType)"/>.
+        /// </remarks>
         public static ITypedExpression<T> Typed<T>(this T expression, MetadataType type)
             where T : ISqlExpression => Create(expression, type);
 
@@ -209,7 +214,11 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <param name="type">The type.</param>
-        /// <returns>Converted expression.</returns>
+        /// <returns>Converted expression without its type.</returns>
+        /// <remarks>
+        /// Use <see cref="ConvertTyped(ITypedExpression{ISqlExpression}, MetadataType)"/> to get the
+        /// converted expression together with its type.
+        /// </remarks>
         public static ISqlExpression AsType(this ITypedExpression<ISqlExpression> expression, MetadataType type)
         {
             // Both arguments are required.
@@ -226,16 +235,56 @@
             // Only Kind is compared, not IsNullable, so types that differ only in nullability add
             // no conversion and the original expression instance is returned. Otherwise the
             // expression goes through ToType with the new kind. Either way the result carries no
-            // type, so the caller must keep track of it.
+            // type. ConvertTyped is the variant that returns the type as well.
             return expression.Type.Kind == type.Kind ? expression.Expression : expression.Expression.ToType(type.Kind);
         }
 
         /// <summary>
+        /// Converts the expression to the kind of <paramref name="type"/> and keeps the result typed.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>Converted expression with its type, or the same instance if its type already fits.</returns>
+        /// <remarks>
+        /// The result is nullable if the expression or <paramref name="type"/> is nullable, because
+        /// a conversion does not remove nulls. To state that the value has none, call
+        /// <see cref="WithNullable{T}(ITypedExpression{T}, bool)"/> on the result.
+        /// </remarks>
+        public static ITypedExpression<ISqlExpression> ConvertTyped(this ITypedExpression<ISqlExpression> expression, MetadataType type)
+        {
+            if (expression is null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            var isNullable = expression.Type.IsNullable || type.IsNullable;
+
+            // Within one kind there is nothing to convert, only the nullability can change.
+            if (expression.Type.Kind == type.Kind)
+            {
+                return expression.WithNullable(isNullable);
+            }
+
+            var resultType = type.IsNullable == isNullable ? type : type.WithIsNullable(isNullable);
+
+            return expression.AsType(type).Typed(resultType);
+        }
+
+        /// <summary>
         /// Attaches <see cref="SqlToDataTypeExpression"/> to expression.
         /// </summary>
         /// <param name="expressions">The expressions.</param>
         /// <param name="type">The type.</param>
-        /// <returns>Converted expressions.</returns>
+        /// <returns>Converted expressions without their types.</returns>
+        /// <remarks>
+        /// Use <see cref="ConvertTyped(IEnumerable{ITypedExpression{ISqlExpression}}, MetadataType)"/>
+        /// to get the converted expressions together with their types.
+        /// </remarks>
         public static IEnumerable<ISqlExpression> AsType(this IEnumerable<ITypedExpression<ISqlExpression>> expressions, MetadataType type)
         {
             // This method is not an iterator, so null arguments throw at the call. Each element is
@@ -253,6 +302,39 @@
 
             return expressions.Select(item => item.AsType(type));
         }
+
+        /// <summary>
+        /// Converts the expressions to the kind of <paramref name="type"/> and keeps the results typed.
+        /// </summary>
+        /// <param name="expressions">The expressions.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>Converted expressions with their types. Nullability is decided for each expression separately.</returns>
+        public static IEnumerable<ITypedExpression<ISqlExpression>> ConvertTyped(this IEnumerable<ITypedExpression<ISqlExpression>> expressions, MetadataType type)
+        {
+            // As in AsType, null arguments throw at the call and null elements on enumeration.
+            if (expressions is null)
+            {
+                throw new ArgumentNullException(nameof(expressions));
+            }
+
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            return expressions.Select(item => item.ConvertTyped(type));
+        }
+
+        /// <summary>
+        /// Converts the values to the kind of <paramref name="type"/> and keeps them typed. The keys are unchanged.
+        /// </summary>
+        /// <typeparam name="TKey">Key type parameter.</typeparam>
+        /// <typeparam name="TValue">Value type parameter.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>The sequence of pairs with converted values.</returns>
+        public static IEnumerable<KeyValuePair<TKey, ITypedExpression<ISqlExpression>>> ConvertTyped<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, MetadataType type)
+            where TValue : ITypedExpression<ISqlExpression> => source is null ? throw new ArgumentNullException(nameof(source)) : type is null ? throw new ArgumentNullException(nameof(type)) : source.ChangeValueType(item => item.ConvertTyped(type));
 
         /// <summary>
         /// Creates new instance of <see cref="ITypedExpression{T}"/> with <see cref="IsNullable"/> set to provided value and unchanged <see cref="ITypedExpression{T}.Expression"/> or returns the same instance if value is not changed.
